The Confluence import tests declare a second space, HR, but never use it beyond checking that it appears in the space list. Its page has no links. Nothing checks any of these:
- that showing HR lists only its page;
- that pages checked in one space survive switching to another;
- that an import can combine pages from two spaces;
- that linked-page following crosses from one space into another.

A regression in any of these would go unnoticed. The tests should cover choosing and importing across spaces, both with and without linked pages, using the existing fake server.

Today the fake server holds three DOC pages chained by links (1 to 2, 2 to 3, 3 to an off-server page 9). It also holds one HR page, 4, whose body is just the text "4". The only test that touches HR is SettingsGoThroughTheBagIntoTheSavedFile. It asserts that Spaces equals DOC and HR, then sets Space to "DOC" and works entirely there.

So three behaviours have no coverage: switching the shown space, choices that outlive a switch, and imports mixing spaces. They are central to what the selection page and the importer do, because a real user browses several spaces before importing.

The smallest way to exercise this is to give page 4 a link of the same shape the DOC pages use, pointing back into DOC: `<a href="view?pageId=1">1</a>`. With linked pages on, choosing only page 4 should pull in 1, which pulls in 2, which pulls in 3. That is a cross-space chain built from the same link form the existing test already shows being rewritten, where page 1's `view?pageId=2` link ends up as `href="2.htm"`.

I considered adding a new space or page instead. That would change what Spaces and the DOC Contents return, and the first test pins both exactly. Changing only the body of page 4 leaves those results alone.

The existing tests never choose page 4, so its new link cannot change what they import. The wrong-credentials test never gets past the 401, so page bodies do not matter there. I also update the summary comment on the server field so it says HR's page links back to page 1.

Two small helpers keep the new cases readable. The first, Choose, checks a list of page ids through the Selection indexer. The existing import test already shows that the indexer works by id without Connect or a chosen Space. That is why choosing "4" while DOC is shown, or with nothing shown, is expected to work.

The second helper, SavedFiles, saves the editor and reads back the Url values under Files, sorted. The first test shows this saved shape, with `<Files><Url>3</Url></Files>`. Reading the element values avoids comparing the whole document, which would also drag in the encrypted Password attribute. I leave the first test's full-string comparison as it is, because it checks more than Files does.

The first new case connects with Limit set to 1, so paging is exercised again. It shows HR and expects Contents to be just "D", then checks page 4. It switches to DOC and expects A, B and C, then checks page 1. SavedFiles should then give "1" and "4". It ends by showing HR again and expecting only "D", so nothing from DOC leaks into HR's list.

Under today's server this case would already list "D" for HR. The new content matters only for the import cases. Still, it pins the behaviour that choices are keyed by page and not reset by the space switch.

The second new case signs in without linked pages and chooses 1 and 4. With the current page 4 body, Import returns "1.htm" and "4.htm" and page 4's topic contains no link at all. With the new body, the same names come back. Page 4's topic then has `<title>D</title>` and `<a href="1.htm">`, because page 1 is part of the same import.

I deliberately do not assert what page 4's link becomes when page 1 is not imported. The existing test only shows how a root-relative off-server link (`/x?pageId=9`) is made absolute against the server address. How a relative `view?pageId=1` is resolved for a page left out is not established anywhere, so guessing it would make the test fragile.

The third new case signs in with linked pages on and chooses only 4. Under the present page 4 body it would import just "4.htm". Under the new body it should import 1.htm, 2.htm, 3.htm and 4.htm. Page 1's topic should keep its `<a href="2.htm">` and page 4's should have `<a href="1.htm">`. If the importer ever limited link following to the space of the chosen page, this case would fail, which is exactly what it should pin down.

Each test class instance builds its own fixture and server, so the new cases do not share state with the others. Import sorts its output, so the expected arrays are in sorted order. I reuse the existing SignIn, Import and f.Read members and add no imports, since XElement, LINQ and Path are already in use. Each new test ends with an active assertion, and none of the existing assertions are touched.

@@ -17,13 +17,13 @@
 		private readonly Fixture f = new Fixture();
 		/// <summary>
 		/// Page 1 links to 2 and page 2 links to 3. Page 3 links outside the server's pages (pageId
-		/// 9 under /x). HR is a second space with one page.
+		/// 9 under /x). HR is a second space with one page, which links back to page 1 in DOC.
 		/// </summary>
 		private readonly ConfluenceServer server = new ConfluenceServer("ann", "pw",
 			("DOC", "1", "A", "<a href=\"view?pageId=2\">2</a>"),
 			("DOC", "2", "B", "<a href=\"view?pageId=3\">3</a>"),
 			("DOC", "3", "C", "<a href=\"/x?pageId=9\">9</a>"),
-			("HR", "4", "D", "4"));
+			("HR", "4", "D", "<a href=\"view?pageId=1\">1</a>"));
 		private readonly Host editor;
 		private readonly ConfluenceImportWizardViewModel vm;
 
@@ -63,6 +63,20 @@
 			Page<AdvancedImportSettingsPageViewModel>("AdvancedOptions")["ImportLinkedHtmlFiles"] = linked;
 		}
 
+		/// <summary>Checks each page in the selection, whichever space it is in.</summary>
+		private void Choose(params string[] ids)
+		{
+			foreach (var id in ids)
+				Selection[id] = true;
+		}
+
+		/// <summary>Saves the editor and returns the page ids kept in Files, sorted.</summary>
+		private string[] SavedFiles()
+		{
+			editor.Save();
+			return XElement.Load(Path.Combine(f.Root, Conf)).Element("Files").Elements("Url").Select(u => u.Value).OrderBy(s => s).ToArray();
+		}
+
 		private async Task<string[]> Import()
 		{
 			await new ConfluenceImporterController { ImportDocument = File, SourceFiles = File.Files, Project = editor.Project, TempFolder = editor.Project.TempFolder }.ImportAsync();
@@ -96,6 +110,25 @@
 		}
 
 		[Fact]
+		public void SwitchingSpacesListsThatSpaceAndKeepsEarlierChoices()
+		{
+			SignIn("pw");
+			server.Limit = 1;
+			Selection.Connect();
+			Selection.Space = "HR";
+			Assert.Equal(new[] { "D" }, Selection.Contents.Values);
+			Selection["4"] = true;
+			Selection.Space = "DOC";
+			Assert.Equal(new[] { "A", "B", "C" }, Selection.Contents.Values);
+			Selection["1"] = true;
+			// Choices made in one space stay when another is shown, so both spaces reach Files.
+			Assert.Equal(new[] { "1", "4" }, SavedFiles());
+			// Going back lists HR again with nothing from DOC mixed in.
+			Selection.Space = "HR";
+			Assert.Equal(new[] { "D" }, Selection.Contents.Values);
+		}
+
+		[Fact]
 		public async Task ImportMakesTopicsOfChosenAndLinkedPages()
 		{
 			SignIn("pw", true);
@@ -113,6 +146,29 @@
 		}
 
 		[Fact]
+		public async Task ImportTakesPagesFromEverySpace()
+		{
+			SignIn("pw");
+			Choose("1", "4");
+			// Without linked pages only the two chosen pages are imported, one from each space.
+			Assert.Equal(new[] { "1.htm", "4.htm" }, await Import());
+			Assert.Contains("<title>D</title>", f.Read("Project/Content/4.htm"));
+			// Page 1 is imported too, so page 4's link to it becomes a topic link.
+			Assert.Contains("<a href=\"1.htm\">", f.Read("Project/Content/4.htm"));
+		}
+
+		[Fact]
+		public async Task LinkedPagesAreFollowedAcrossSpaces()
+		{
+			SignIn("pw", true);
+			Choose("4");
+			// Page 4 in HR links to page 1 in DOC, which brings in 2 and then 3.
+			Assert.Equal(new[] { "1.htm", "2.htm", "3.htm", "4.htm" }, await Import());
+			Assert.Contains("<a href=\"2.htm\">", f.Read("Project/Content/1.htm"));
+			Assert.Contains("<a href=\"1.htm\">", f.Read("Project/Content/4.htm"));
+		}
+
+		[Fact]
 		public async Task WrongCredentialsAreReportedAndNothingIsImported()
 		{
 			SignIn("wrong");
